Methods that override a base method are classified wrongly. If an override carries its own access method attribute for a broker type, and the method it overrides carries a different one for the same type, looking the attribute up throws instead of honouring the override. Likewise, a class that overrides ToString, Equals or GetHashCode has that override accepted as an ordinary public method, although the object version is rejected. The attribute nearest to the method should win, and overrides of object's methods should be rejected. Two different attributes for one broker type on a single declaration must still throw.

Two of the checks here answer questions about a method, and both go wrong once that method is an override. GetAccessMethodAttribute asks reflection for the AccessMethodAttribute instances with inheritance switched on, drops equal copies, and takes the single one for the broker type. IsPublicMethod compares DeclaringType with typeof(object) to keep object's own members out. Each treats an override as if it had no history, or as if all of its history counted equally.

In the attribute lookup the cause is flattening. With inheritance on, attributes from the override and from every method it overrides arrive in one sequence, and nothing downstream knows which level each came from. Distinct helps only when the copies are equal. As soon as an override restates the attribute with something changed, two different items match the broker type and SingleOrDefault throws InvalidOperationException. Yet restating an attribute on an override is the natural way to adjust it, so the lookup fails exactly where the author has been most explicit.

Take a base method marked with attribute A for Management and an override marked with a different attribute B, also for Management. Today the sequence holds A and B, both match, and the call throws. With the new lookup the override is examined first on its own, B matches, and B is returned without looking at the base. If the override has no attribute for Management, the search moves to the overridden method and returns A, which is what inheritance gives at present.

I consider keeping the flattened sequence and swapping SingleOrDefault for FirstOrDefault. That would lean on the order in which reflection hands back inherited attributes, and it would also silence a real mistake: two conflicting attributes for one broker type on the same declaration. Such a conflict has no sensible winner and should keep throwing. Examining one declaration at a time, with inheritance off, lets SingleOrDefault stay and still guard that case, while a conflict between levels is settled by nearness.

Walking the levels needs a step from a method to the one it overrides. GetBaseDefinition alone is not enough, because it jumps straight to the method that first introduced the slot and skips any override in between. With a three-level hierarchy where the middle class carries the attribute, jumping to the root would miss it. So the step goes up through the base types, looks at the methods each one declares itself, and picks the one whose base definition is the same. Comparing base definitions rather than names and parameters also handles overloads and members hidden with new, since those have different base definitions.

The walk has a cheap way out. When a method's base definition is declared by the same type as the method itself, it overrides nothing and there is nowhere to go. That covers non-virtual and static methods, interface methods, and a virtual method at the top of its slot. The search of the base types includes non-public instance methods, because a protected internal method can be overridden too, and leaving those out would drop inheritance that works now.

The second problem is smaller but has the same root. Suppose a service class overrides ToString. The DeclaringType of that MethodInfo is the service class, not object, so the comparison is false, and a public, concrete, non-generic override goes on to the formatter check, which probably accepts a parameterless method returning a string. With the new condition, the base definition of the override is object's ToString, its declaring type is object, and IsPublicMethod returns false. GetType, which is not virtual, is its own base definition and is rejected as before.

A method that hides ToString with new starts its own slot, so its base definition belongs to the service class and it remains eligible. That seems right: declaring a new member is a deliberate act, whereas overriding ToString for debugging is not a request to publish it. The visible consequence for callers is that overrides of object's virtual methods stop counting as public methods, even if one carries an access method attribute. I accept that, because the check already means to keep object's members out.

One assumption deserves a check. Reading each level with inheritance off means the walk itself decides what is inherited, rather than the attribute's usage settings. The present comment says inherited attributes are included, and the use of Distinct suggests the attribute may be repeated on a method, so the walk probably matches those settings, but its usage declaration should be confirmed. The comment in IsIncludedForBrokerType can also state that an inherited attribute counts, since its answer depends on this lookup.

Tests should pin an override with a differing attribute for the same broker type, an unmarked override that inherits, and a three-level chain with the attribute in the middle. They should also confirm that two different attributes for one broker type on a single declaration still throw. For IsPublicMethod, an overridden ToString should give false, while a ToString declared with new should still reach the formatter check.

@@ -17,11 +17,24 @@
         /// </summary>
         /// <param name="method">The method.</param>
         /// <param name="brokerType">Type of the broker.</param>
+        /// <returns>
+        ///   The attribute declared nearest to the method, starting with the method itself and going on
+        ///   through the methods it overrides, or <c>null</c> if none is declared for the broker type.
+        /// </returns>
         public static AccessMethodAttribute GetAccessMethodAttribute(this System.Reflection.MethodInfo method, BrokerType brokerType)
         {
-            // Inherited attributes are included and Distinct drops equal copies. SingleOrDefault
-            // still throws if two different attributes share the broker type.
-            return method.GetCustomAttributes(typeof(AccessMethodAttribute), true).OfType<AccessMethodAttribute>().Distinct().SingleOrDefault(i => i.BrokerType == brokerType);
+            // Each declaration is examined on its own, so an attribute on an override replaces the
+            // one it would inherit. Distinct drops equal copies. SingleOrDefault still throws if two
+            // different attributes on the same declaration share the broker type.
+            for (var current = method; current != null; current = current.GetOverriddenMethod())
+            {
+                var attribute = current.GetCustomAttributes(typeof(AccessMethodAttribute), false).OfType<AccessMethodAttribute>().Distinct().SingleOrDefault(i => i.BrokerType == brokerType);
+                if (attribute != null)
+                {
+                    return attribute;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -35,8 +48,9 @@
         /// </returns>
         public static bool IsIncludedForBrokerType(this System.Reflection.MethodInfo method, BrokerType brokerType, BrokerType defaultBrokerType = BrokerType.Management)
         {
-            // A method with an attribute for the broker type is included. A method without one is
-            // included only when the broker type is the default, which is Management unless given.
+            // A method with an attribute for the broker type, its own or an inherited one, is
+            // included. A method without one is included only when the broker type is the default,
+            // which is Management unless given.
             var accessMethodAttribute = method.GetAccessMethodAttribute(brokerType);
             if (accessMethodAttribute != null)
             {
@@ -52,6 +66,7 @@
 
         /// <summary>
         /// Checks to see if the MethodInfo is a valid and public method.
+        /// Methods of object do not count, and neither do overrides of them.
         /// </summary>
         /// <param name="method">The method.</param>
         /// <param name="endpointFormatter">The endpoint formatter.</param>
@@ -60,10 +75,11 @@
         /// </returns>
         public static bool IsPublicMethod(this System.Reflection.MethodInfo method, IEndpointFormatter endpointFormatter)
         {
-            // Rejects abstract, constructor, open generic, non-public and object-declared methods,
-            // plus special names such as property accessors and operators, before the formatter
-            // check.
-            if (method.IsAbstract || method.IsConstructor || method.IsGenericMethodDefinition || !method.IsPublic || method.DeclaringType == typeof(object) || method.IsSpecialName)
+            // Rejects abstract, constructor, open generic and non-public methods, plus special names
+            // such as property accessors and operators, before the formatter check. The base
+            // definition is compared with object so that overrides of ToString, Equals and
+            // GetHashCode are rejected as well.
+            if (method.IsAbstract || method.IsConstructor || method.IsGenericMethodDefinition || !method.IsPublic || method.GetBaseDefinition().DeclaringType == typeof(object) || method.IsSpecialName)
             {
                 return false;
             }
@@ -91,5 +107,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the method that the specified method directly overrides.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <returns>The overridden method, or <c>null</c> if the method overrides nothing.</returns>
+        private static MethodInfo GetOverriddenMethod(this MethodInfo method)
+        {
+            var baseDefinition = method.GetBaseDefinition();
+            if (baseDefinition.DeclaringType == method.DeclaringType)
+            {
+                return null;
+            }
+
+            // GetBaseDefinition goes straight to the first declaration, so the base types are
+            // searched one by one to find overrides in between.
+            for (var type = method.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                var overridden = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(i => i.GetBaseDefinition() == baseDefinition);
+                if (overridden != null)
+                {
+                    return overridden;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
